Everything that serves a data source read sits in one long private method. It merges the user's search with filters from other portlets, works out the page settings, fills the workflow request, posts it and turns the answer into a result. The rules that matter, such as what a plain request sends for paging or when the total is forced to 0, are buried in long one-line expressions and easy to break when touching something else. Split it so each step can be read and changed on its own. What is sent, returned and thrown must stay the same.

Both Execute overloads lead into Run, and Run does the whole job itself. After the type check it takes the session, casts the request to its paginable form, builds the search list, converts the query settings, fills a SharedDataSourceWorkflowRequest, posts it and starts the result. Nothing here is wrong in its outcome. The trouble is that several separate rules share one scope, and the local variables of one step stay alive through all the others.

The clearest sign is the page variable. It is null for a plain request, and the comment on it has to warn that every page value below falls back to 0 or null. That null is then handled in the settings expression for PageNumber, PageSize, Sort and Group, and again much further down as `page != null && page.SkipTotal`. Someone changing how the total works has to scroll past the settings and the request to learn what page can be.

The two dense lines are the other problem. The row filter becomes predicates inside a Concat argument that also carries the Editor, Operator and Logic values. The query settings are an anonymous object written on a single line inside the JObject.FromObject call, with the rule about an empty search list tucked in the middle. These are the lines most likely to be touched next, and today they are the hardest to review.

I want Run to keep the decisions that concern the request as a whole and hand the rest to small private static methods. BuildSearch merges the search and the filters, BuildQuerySettings produces the shared settings, BuildRequest fills the request, and ReadResult turns the response into the result. Run still does the cast once and still makes the post, because the post is the only step that needs the server field. Everything else depends only on its arguments, and static makes that plain.

I considered two separate paths, one for plain and one for paginable requests, which would remove the null page altogether. I decide against it. The header says that both kinds share one path on purpose, and a request can arrive through the plain overload while its object is really a paginable one. The `as` cast picks that up at run time, whereas a split by declared type would quietly drop the page. So the cast stays in Run.

I also leave the conversion through JObject as it is. Building SharedQuerySettings directly would look tidier, but the sort, group and search members on the shared side are probably different types from the portal ones, and the serializer with its enum converter bridges them. Replacing that would risk changing what the server receives, which is precisely what this work must avoid. Only the anonymous object is spread over several lines, with the same five members in the same order.

Take a paginable request with PageNumber 2, PageSize 25, no search, a RowFilter holding ProjectId with the value 7, and SkipTotal set. The present lines give a search list with one predicate, Key ProjectId, Value 7, Editor String, Operator EqualTo, Logic And, and settings with page 2 and size 25. If the server answers with a TotalCount of 140, Total is still 0. With the new methods BuildSearch returns that same single predicate, BuildQuerySettings writes the same 2 and 25, and ReadResult receives true for skipTotal and sets Total to 0.

Now take a plain request with neither search nor filters. Today the cast yields null, PageNumber and PageSize become 0, Search is sent as null because the merged list has a Count of 0, Sort and Group are null, and a TotalCount of 140 comes through as 140. Afterwards BuildQuerySettings gets a null page and an empty list and produces the same values, and `page != null && page.SkipTotal` evaluates to false in Run, so the 140 is kept. A null response gives a Total of 0 in both versions.

The order of failures needs care. The session is checked in Run before anything is built, and a request without one throws InvalidOperationException there. BuildRequest reads the language code from dto.Session, which is safe only because that check has already happened, so its summary says so. I prefer that to passing the session along as a further argument, since the request is already at hand. The user's own conditions also keep coming before the portlet filters, because the concatenation order does not change.

The path of the server call moves into a constant, WorkflowDataMethod, next to the serializer. Its text is unchanged, so the same server method is called, and the post line in Run becomes short enough to read at a glance. The comments have to follow the code as well. The header currently says that Run builds the settings and copies the table, which would no longer be true, and the note on page talks about values below it that now live in another method.

Callers should notice nothing. The Gantt, Scheduler, Map, Kanban and ResourceBuckets services all go through Execute, and its signatures and return types stay put. The new methods are private, so no interface grows and nobody who implements or substitutes one has to adapt. The code that turns the output table into rows stays where it is in the flow, now under ReadResult. I do not pull a single row out into its own method, because the loop reads well enough once the request building is out of the way.

Tests should go through Execute, since that is the contract, and pin what is posted and what comes back. Worth fixing are the plain request with zero paging and a null search, the row filter placed after a user condition, the forced zero when SkipTotal is set, and a paginable object passed through the plain overload, which must still send its page. A request without a session should throw before any post. This probably needs a substitute for FlowServerApi, and whether that class allows one still has to be checked.

@@ -2,8 +2,9 @@
  * Serves data source reads by posting them to the Flow server as workflow data requests and
  * turning the returned table into portal rows. All three interfaces lead into the one private Run,
  * so plain and paginable requests share one path; a plain request just has no page, sort or group.
- * Run builds the query settings, posts them with the session's sitting key through FlowServerApi,
- * then copies the output table row by row.
+ * Run checks the request and posts it with the session's sitting key through FlowServerApi. The
+ * steps around the post are methods of their own: BuildSearch, BuildQuerySettings and BuildRequest
+ * make what is sent, ReadResult copies the output table row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         /// back with this same serializer converts it into the shared settings type.
         /// </summary>
         private static readonly JsonSerializer SettingsWriter = JsonSerializer.Create(new JsonSerializerSettings { Converters = { new StringEnumConverter() } });
+        /// <summary>The server method that runs a data source workflow and returns its table output.</summary>
+        private const string WorkflowDataMethod = "DataSource/PortalDataSourceGetWorkflowData";
         private readonly FlowServerApi server;
 
         public ExecutionService(FlowServerApi server)
@@ -58,6 +61,10 @@
 
         public PaginableDataSourceExecutionResultDto Execute(PaginableDataSourceExecutionDto dataSourceExecution) => Run(dataSourceExecution);
 
+        /// <summary>
+        /// The one path of every read: checks the data source type and the session, then builds
+        /// the request, posts it and reads the answer.
+        /// </summary>
         private PaginableDataSourceExecutionResultDto Run(DataSourceExecutionDto dto)
         {
             // Any other type is refused before the session is read; a "Query" request, for
@@ -68,31 +75,64 @@
             }
 
             var session = dto.Session ?? throw new InvalidOperationException("The data source request carries no session.");
-            // Null for a plain request, so every page value below falls back to 0 or null.
+            // Null for a plain request. A paginable one is recognised through either overload.
             var page = dto as PaginableDataSourceExecutionDto;
-            // Filters set by other portlets become equality conditions next to the user's search.
-            var search = (dto.Search ?? new List<SearchPredicateDto>())
-                .Concat((dto.RowFilter ?? new Dictionary<string, string>()).Select(f => new SearchPredicateDto { Key = f.Key, Value = f.Value, Editor = "String", Operator = "EqualTo", Logic = "And" }))
-                .ToList();
-            // A plain request sends PageNumber and PageSize 0 with no sort or group. An empty
-            // search list is sent as null rather than as an empty list.
-            var querySettings = JObject.FromObject(new { PageNumber = page?.PageNumber ?? 0, PageSize = page?.PageSize ?? 0, Search = search.Count == 0 ? null : search, Sort = page?.Sort, Group = page?.Group }, SettingsWriter)
-                .ToObject<SharedQuerySettings>(SettingsWriter);
-            var request = new SharedDataSourceWorkflowRequest
+            var querySettings = BuildQuerySettings(page, BuildSearch(dto));
+            var request = BuildRequest(dto, querySettings);
+            var response = server.PostResult<SharedDataSourceWorkflowResponse>(WorkflowDataMethod, session.SittingKey, request);
+
+            return ReadResult(response, page != null && page.SkipTotal);
+        }
+
+        /// <summary>The user's search, followed by the filters set by other portlets as equality conditions.</summary>
+        private static List<SearchPredicateDto> BuildSearch(DataSourceExecutionDto dto)
+        {
+            var filters = (dto.RowFilter ?? new Dictionary<string, string>())
+                .Select(f => new SearchPredicateDto { Key = f.Key, Value = f.Value, Editor = "String", Operator = "EqualTo", Logic = "And" });
+
+            return (dto.Search ?? new List<SearchPredicateDto>()).Concat(filters).ToList();
+        }
+
+        /// <summary>
+        /// The settings by which the server searches, sorts and pages. A plain request (page is
+        /// null) sends PageNumber and PageSize 0 with no sort or group. An empty search list is
+        /// sent as null rather than as an empty list.
+        /// </summary>
+        private static SharedQuerySettings BuildQuerySettings(PaginableDataSourceExecutionDto page, List<SearchPredicateDto> search)
+        {
+            var settings = new
+            {
+                PageNumber = page?.PageNumber ?? 0,
+                PageSize = page?.PageSize ?? 0,
+                Search = search.Count == 0 ? null : search,
+                Sort = page?.Sort,
+                Group = page?.Group
+            };
+
+            return JObject.FromObject(settings, SettingsWriter).ToObject<SharedQuerySettings>(SettingsWriter);
+        }
+
+        /// <summary>The workflow data request to post. Run has already checked that there is a session.</summary>
+        private static SharedDataSourceWorkflowRequest BuildRequest(DataSourceExecutionDto dto, SharedQuerySettings querySettings)
+        {
+            return new SharedDataSourceWorkflowRequest
             {
                 WorkflowIdentifier = dto.WorkflowId,
                 OutputVariableName = dto.OutputVariable,
                 PortletId = dto.PortletId,
                 RefreshWorkflowCache = dto.RefreshWorkflowCache,
-                LanguageCode = session.LanguageCode,
+                LanguageCode = dto.Session.LanguageCode,
                 QuerySettings = querySettings,
                 ExternalCredentials = new List<SharedExternalCredential>()
             };
-            var response = server.PostResult<SharedDataSourceWorkflowResponse>("DataSource/PortalDataSourceGetWorkflowData", session.SittingKey, request);
+        }
 
+        /// <summary>The portal result of a response: the total and the rows of the output table, if there is one.</summary>
+        private static PaginableDataSourceExecutionResultDto ReadResult(SharedDataSourceWorkflowResponse response, bool skipTotal)
+        {
             // SkipTotal forces Total to 0 whatever the server counted; a missing response or count
             // also gives 0.
-            var result = new PaginableDataSourceExecutionResultDto { Total = page != null && page.SkipTotal ? 0 : response?.TotalCount ?? 0 };
+            var result = new PaginableDataSourceExecutionResultDto { Total = skipTotal ? 0 : response?.TotalCount ?? 0 };
             var table = response?.Output;
             if (table != null)
             {
